The main window trusts the navigation config completely. An entry with a missing or empty Name, or two entries that share a Name, breaks things. A null Name can make rebuilding the navigation throw, and with it startup or a navigation refresh. A duplicated Name gives two buttons for one plugin, and a background plugin listed twice is created twice, with the first form left orphaned and running. The window should ignore entries without a usable name and treat each name once, keeping the entry with the lowest Sort. This should hold for startup, the buttons, page switching, install/uninstall/update refreshes and the market's install status.

Every part of this window that works from the navigation config reads GlobalCacheService.Instance.NavigateConfig.Navigates directly. That covers the startup loop over background plugins, the choice of the first page, the button rebuild in InitNavigate, the lookup in ShowPlugIn, the install/uninstall/update handling in UpdateNavigate and the status marking in GetPlugInList. None of them check the entries. Yet Navigate.Name is the key for everything: the plugin folder, the _navImages and _pluginForms dictionaries, the button Tag and _currentName.

Two kinds of bad entry cause trouble. If Name is null, InitNavigate uses it as a key of _navImages, and probably builds a plugin folder path from it first, so the rebuild throws. Startup runs InitNavigate before loading any plugin, so one such entry stops the background plugins and the first page from loading. The same throw happens on any later navigation refresh. An empty Name does not throw but points at the PlugIns folder itself, which is never a real plugin. A duplicated Name is quieter. InitNavigate makes two buttons with the same Tag, and both light up together. The second icon pair overwrites the first in _navImages without being disposed. If the entry is a background plugin, the startup loop calls LoadPlugIn twice. The second form replaces the first in the cache, and the first stays inside the content panel, alive and beyond the reach of UnloadPlugIn.

Validating in each loop separately would repeat the same filter six times, and the copies could drift apart. So I want a single source of "usable navigates" that every consumer reads. It keeps entries that are non-null and have a non-empty Name. It sorts by Sort, then groups by Name and takes the first of each group. OrderBy is stable and GroupBy yields groups in the order each key first appears, so the result stays sorted by Sort. For duplicates the lowest Sort wins, and config order breaks a tie. Returning a materialised list also lets UpdateNavigate keep using All and FirstOrDefault as it does now.

Rejecting the whole config or logging each bad entry is another possibility, but neither fits how the window behaves elsewhere. A failed plugin load is already tolerated and shown as a tip, not treated as fatal. Skipping a bad entry in the same way keeps the good plugins working.

The consumers then change in small ways. The startup loop filters IsDeamon over the usable list. The first page becomes the list's first element, which is still the lowest Sort as the comment says. InitNavigate builds one button per usable name. ShowPlugIn looks the name up in the same list. A null or empty name now finds nothing and returns before it can reach the form cache, and the comment there needs to say so. UpdateNavigate takes its navigates from the list too. An update whose TemporaryObject is null can then never match an entry without a name, and an install only loads names that have buttons. GetPlugInList uses the list as well, so for a duplicated name the IsInstall and IsUpdate flags describe the entry that is actually loaded rather than whichever came first in the raw config.

Two examples. Take a config with ("Cash", Sort 1, daemon) and ("Cash", Sort 3, daemon). Today that gives two Cash buttons and two Cash forms, one of them orphaned. With the change it gives one button and one form from the Sort 1 entry. Take a config with ("Member", Sort 2) and an entry whose Name is null. Today the navigation rebuild throws during Load. With the change only Member gets a button, and startup opens Member.

Valid configs behave exactly as before: same order, same buttons, same first page, same market flags. The callers that construct the window and then ShowPlugIn("Cash") or ShowPlugIn("Member") keep working. Tests should pin down four things. A null-Name entry no longer breaks construction and load. A duplicated daemon name yields exactly one cached form, and the Sort 1 entry is the one used. ShowPlugIn(null) and ShowPlugIn("") leave the current page unchanged. The market reports install status from the lowest-Sort entry of a duplicated name.

@@ -160,7 +160,7 @@
 
             InitNavigate();
             //后台插件启动时创建
-            foreach (var navigate in GlobalCacheService.Instance.NavigateConfig.Navigates.Where(n => n.IsDeamon).OrderBy(n => n.Sort))
+            foreach (var navigate in GetNavigates().Where(n => n.IsDeamon))
             {
                 // Background plugins are created before any page is shown. Because _currentName is
                 // still null here, LoadPlugIn hides each one after its first Show.
@@ -168,7 +168,7 @@
             }
             // The plugin with the lowest Sort opens first. If it was already created as a
             // background plugin, ShowPlugIn reuses that form.
-            var first = GlobalCacheService.Instance.NavigateConfig.Navigates.OrderBy(n => n.Sort).FirstOrDefault();
+            var first = GetNavigates().FirstOrDefault();
             if (first != null)
             {
                 ShowPlugIn(first.Name);
@@ -225,6 +225,22 @@
         }
 
         #region 导航
+        /// <summary>
+        /// 可用的导航配置，按Sort排序：跳过空项和Name为空的项，Name重复时只保留Sort最小的一项
+        /// </summary>
+        private static IList<Navigate> GetNavigates()
+        {
+            // OrderBy is stable and GroupBy keeps the order in which each name first appears, so
+            // the result stays sorted by Sort; among duplicates the lowest Sort wins and config
+            // order decides a tie.
+            return GlobalCacheService.Instance.NavigateConfig.Navigates
+                .Where(n => n != null && !string.IsNullOrEmpty(n.Name))
+                .OrderBy(n => n.Sort)
+                .GroupBy(n => n.Name)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         /// <summary>
         /// 按Sort重建导航按钮：插件、插件市场、设置
         /// </summary>
@@ -250,7 +266,9 @@
             }
             _navImages.Clear();
 
-            foreach (var navigate in GlobalCacheService.Instance.NavigateConfig.Navigates.OrderBy(n => n.Sort))
+            // Only usable entries get a button, so every name used as a key below is non-empty and
+            // appears once.
+            foreach (var navigate in GetNavigates())
             {
                 var name = navigate.Name;
                 // Index 0 holds the normal icon and index 1 the active one. Either can be null
@@ -369,8 +387,9 @@
         /// <param name="name">Navigate.Name</param>
         public void ShowPlugIn(string name)
         {
-            // An unknown name does nothing, leaving _currentName and the visible page unchanged.
-            var navigate = GlobalCacheService.Instance.NavigateConfig.Navigates.FirstOrDefault(n => n.Name == name);
+            // An unknown, null or empty name does nothing, leaving _currentName and the visible
+            // page unchanged. For a duplicated name the entry with the lowest Sort is used.
+            var navigate = GetNavigates().FirstOrDefault(n => n.Name == name);
             if (navigate == null)
             {
                 return;
@@ -455,7 +474,9 @@
         /// </summary>
         private void UpdateNavigate(int action)
         {
-            var navigates = GlobalCacheService.Instance.NavigateConfig.Navigates;
+            // The same usable entries as the buttons, so entries without a name are never loaded
+            // and a duplicated name is loaded only once.
+            var navigates = GetNavigates();
             switch (action)
             {
                 case 1:
@@ -551,7 +572,9 @@
             var result = _plugInService.GetPlugInList();
             if (result.Result == ResultCode.Successed)
             {
-                var navigates = GlobalCacheService.Instance.NavigateConfig.Navigates.ToList();
+                // The same usable entries as the buttons, so for a duplicated name the status
+                // describes the entry that is actually loaded.
+                var navigates = GetNavigates();
                 foreach (var model in result.Data)
                 {
                     var navigate = navigates.FirstOrDefault(n => n.Name == model.Name);
